In the medal and fashion exchange lists, a cell turns the owned count red when the bag cannot cover an entry's cost, yet the exchange button stays active and still sends the request. A cell reused for an entry with no reward or no cost also keeps showing the previous entry's icon.

The button should be usable only while the bag covers the cost, judged on what the bag holds at the moment of the click. Entries without a cost must stay exchangeable. Each cell should show only its own entry's icons. The count text and the request stay as they are.

The cell already works out whether the player can pay. While filling itself it reads the bag count for the cost item, compares it with the required count, and uses the answer once, to choose between the plain and the red format string. Then the answer is lost, because `have` and `need` are locals. The button never hears about it, and `OnClickExchange` only makes sure that `m_Data` is set before it builds a `ReqEquipExchangeMessage`.

Take an entry that costs ten of item 1001 while the bag holds four. Today the label reads `[ff0000]4[-]/10`, the button looks as usable as on any other entry, and a click sends the entry id. The server probably refuses it, but the cell knew the outcome beforehand. With the new code the label text is identical, the button is disabled, and nothing is sent. With ten in the bag the label is `10/10` in both cases, the button is enabled, and the click sends the same message with the same `exchangeId`.

The second fault is in the two `> 0` tests around the icons. When the item id is not positive, the icon calls are skipped and the icon is left alone. That is harmless on a fresh cell, but the list windows get the cell from an object and fill it by index, so the same cell is probably filled again for other entries. An entry without a cost that lands on a cell last used for item 1001 gets an empty label next to the icon of item 1001, with its old number still on it. That reads as a price that does not exist.

Both faults come down to the cell not fully describing its current entry, so I handle them together. The cost has to outlive the fill, so I keep it in `m_NeedId` and `m_NeedCount`. They are overwritten on every fill, including the case without a cost, so a reused cell cannot judge a new entry by an old price.

The rule goes into one small method, `CanExchange`: true when there is no cost, otherwise true when the bag count is at least the required count. That is the same `>=` the label uses now, so holding exactly the required number still counts as enough. The label colour, the button state and the click all ask this method, so the red number and the disabled button cannot disagree. The bag is read twice per fill as a result, which I accept for the sake of a single rule.

The simpler option is to set the button's state during the fill and leave the click alone. I don't think that suffices. The class comment says the windows refresh the list when the bag changes, which leaves a gap between the bag changing and the cell being filled again. So the click asks again against the live bag. If the cost is no longer covered, it calls `RefreshCost`, which brings the label and button up to date, and returns without sending. The player then sees why nothing happened.

The opposite option, checking only on click and leaving the button active, would stop the useless request but keep the misleading look. The widget has its own disabled state through `isEnabled`, so I use that instead of tinting anything by hand. `Start` already tolerates a missing `m_ExchangeBtn`, and I keep the same tolerance where the state is set.

For the icons I switch their game objects on or off according to the item id, before the refresh calls. That order matters: an icon that was hidden for one entry is active again by the time it receives its new item. Clearing the picture through the icon class itself would be an alternative, but I know of no call for that, and hiding the object needs nothing from it.

Entries without a cost deserve care, because a careless check would lock them. For them `m_NeedId` is not positive, `CanExchange` returns true without touching the bag, the label is empty as it is now, and the button is enabled. It also has to be enabled explicitly, since the cell may have been disabled for the entry it showed before. Setting the state on every fill covers that.

One dependency becomes more important. A disabled button takes no clicks, so the check on click cannot re-enable it; only another fill can. If the player gains the missing items while a window is open, the button comes back when that window refreshes its list. The class comment promises this, but it still has to be checked in both exchange windows. `F_InitItemInfo` keeps its signature, so their calls need no change.

Tests should pin down the boundary: with a cost of ten, nine in the bag disables the button and ten enables it, with the label text as today. They should also fill one cell with an unaffordable entry and then with one that has no cost, expecting a hidden cost icon, an empty label and an enabled button. Filling it once more with a priced entry should bring the icon back. Last, lowering the bag count after a fill and then invoking the click should send nothing and leave the label red.

@@ -10,8 +10,10 @@
     /// <summary>
     /// One entry of the medal / fashion exchange lists: the entry's name, the item it gives
     /// (q_item, "itemId_count"), what it costs (q_need_item, "itemId_count") against what the bag
-    /// holds, and the exchange button, which sends ReqEquipExchangeMessage (130207) with the
-    /// entry id. The windows refresh the list when the bag changes.
+    /// holds, and the exchange button, which is enabled only while the bag covers the cost and
+    /// sends ReqEquipExchangeMessage (130207) with the entry id. A cell can be filled again for
+    /// another entry, so every fill sets all of its parts. The windows refresh the list when the
+    /// bag changes.
     /// </summary>
     public class MedalExchangeCell : BaseMonoBehaviour
     {
@@ -27,10 +29,24 @@
         private UIButton m_ExchangeBtn;
 
         private CEquipExchange m_Data;
+        /// <summary>Item id of the entry's cost; not positive when the entry costs nothing.</summary>
+        private int m_NeedId;
+        private int m_NeedCount;
 
         public CEquipExchange V_Data
         {
             get { return m_Data; }
+        }
+
+        /// <summary>Whether the bag covers the entry's cost now; an entry without a cost always passes.</summary>
+        private bool CanExchange()
+        {
+            return m_NeedId <= 0 || CountNeedInBag() >= m_NeedCount;
+        }
+
+        private int CountNeedInBag()
+        {
+            return BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_NeedId);
         }
 
         private void Start()
@@ -65,22 +81,39 @@
             m_Data = pData;
             m_NameLabel.text = pData.q_name;
             int[] item = ParseItem(pData.q_item);
+            m_ItemIcon.gameObject.SetActive(item[0] > 0);
             if (item[0] > 0)
             {
                 m_ItemIcon.F_Refresh(item[0]);
                 m_ItemIcon.F_SetNum(item[1]);
             }
             int[] need = ParseItem(pData.q_need_item);
-            if (need[0] > 0)
+            m_NeedId = need[0];
+            m_NeedCount = need[1];
+            m_NeedIcon.gameObject.SetActive(m_NeedId > 0);
+            if (m_NeedId > 0)
             {
-                m_NeedIcon.F_Refresh(need[0]);
-                m_NeedIcon.F_SetNum(need[1]);
-                int have = BagMgr.GetInstance().V_BagModel.F_GetItemCount(need[0]);
-                m_NeedLabel.text = string.Format(have >= need[1] ? "{0}/{1}" : "[ff0000]{0}[-]/{1}", have, need[1]);
+                m_NeedIcon.F_Refresh(m_NeedId);
+                m_NeedIcon.F_SetNum(m_NeedCount);
+            }
+            RefreshCost();
+        }
+
+        /// <summary>Sets the cost label and the exchange button from what the bag holds now.</summary>
+        private void RefreshCost()
+        {
+            bool canExchange = CanExchange();
+            if (m_NeedId > 0)
+            {
+                m_NeedLabel.text = string.Format(canExchange ? "{0}/{1}" : "[ff0000]{0}[-]/{1}", CountNeedInBag(), m_NeedCount);
             }
             else
             {
                 m_NeedLabel.text = string.Empty;
+            }
+            if (m_ExchangeBtn != null)
+            {
+                m_ExchangeBtn.isEnabled = canExchange;
             }
         }
 
@@ -90,6 +123,12 @@
             {
                 return;
             }
+            // The bag may have changed since the cell was filled.
+            if (!CanExchange())
+            {
+                RefreshCost();
+                return;
+            }
             ReqEquipExchangeMessage msg = new ReqEquipExchangeMessage();
             msg.exchangeId = m_Data.q_id;
             SocketManager.GetInstance().F_SendMsg(msg);
